The deficiency list can be narrowed by search text, status and WBS item, but there is no single way to go back to the full list. Users must undo each filter separately. A one-step "clear filters" action is wanted that resets all three and shows every deficiency again.

Today the three filters are separate properties: SearchText, SelectedDeficiencyStatus and SelectedWBSItem. Each setter stores its value, raises property changed and calls Search, which rebuilds Deficiencies from _allDeficiencies through FilterDelegate. FilterDelegate passes an item on a filter when that filter is unset (null or EmptyPickerItem). So the only way back to the unfiltered list is to clear the text box and pick the empty entry in both pickers. That is three separate user actions, and each one rebuilds the list.

I will add a ClearFiltersCommand next to the other commands. Assigning the three public properties in turn would work, but it runs Search three times and can clear the selection partway through. Instead, the command resets the backing fields directly, raises property changed for all three so the bound controls update, and then calls Search once. For the pickers I use the leading EmptyPickerItem at index 0 of FilterDeficiencyStatuses and FilterWBSItems rather than null. The picker then shows its "no filter" entry instead of a blank selection, and FilterDelegate treats it the same as null. Index 0 is always there, because both lists are created with an EmptyPickerItem before any real entries are added. The command is always enabled. Tracking whether any filter is active would mean adding ChangeCanExecute calls to every filter setter, and clearing filters that are already empty is harmless.

Here is an example. SearchText is "crack", a status filter is set and a WBS filter is set, so the list shows only matching items. Today the user must clear the text box and reset both pickers, with a rebuild after each step. With the new command, one tap sets the text to null and both pickers to their empty entries. Search then rebuilds the list once, with every non-deleted deficiency in StatusDate order. A selected deficiency stays selected after clearing, because it is in _allDeficiencies and so passes the check in Search.

The view probably still needs a button bound to ClearFiltersCommand. A test should check that after the command runs, Deficiencies equals the full master list and all three filter properties report the cleared state.

@@ -70,6 +70,8 @@
        // setter calls ChangeCanExecute so the buttons re-query this.
        EditDeficiencyCommand   = new Command(param => EditDeficiencyCommandExecute(),   param => EditDeficiencyCommandCanExecute);
        RemoveDeficiencyCommand = new Command(param => RemoveDeficiencyCommandExecute(), param => RemoveDeficiencyCommandCanExecute);
+       // Resets all three filters at once so the full list shows again.
+       ClearFiltersCommand     = new Command(param => ClearFiltersCommandExecute());
 
        #endregion
       }
@@ -199,6 +201,21 @@
         );
      }
     private bool RemoveDeficiencyCommandCanExecute => _selectedDeficiency != null;
+
+    public Command ClearFiltersCommand {get;}
+    private void ClearFiltersCommandExecute()
+     { // The backing fields are reset directly so the list is rebuilt only once instead of once
+       // per filter; the pickers go back to their leading EmptyPickerItem.
+       _searchText               = null;
+       _selectedDeficiencyStatus = FilterDeficiencyStatuses[0];
+       _selectedWBSItem          = FilterWBSItems[0];
+
+       OnPropertyChanged("SearchText");
+       OnPropertyChanged("SelectedDeficiencyStatus");
+       OnPropertyChanged("SelectedWBSItem");
+
+       Search();
+     }
 
     #endregion
 
